Switching to a structure without a fourth quarter while Quarter 4 is selected moves to the final view but skips the full view refresh, so quarter views can stay stale. Refresh them whichever tab is selected, and make selecting a hidden Quarter 4 always land on the final view.

When the quarter structure changes, the handler re-runs OnSelectedQuarterIndexChanged for the current index and then checks whether the Quarter 4 tab is hidden while index 3 is selected. If so, it assigns index 4 and returns, and that return sits above RefreshAllQuarterViews. The one case where the selected tab disappears is therefore the one case where the full refresh does not happen. The index handler has a related gap: it accepts 3 without asking whether that tab is shown, so an assignment made after the structure change activates Q4View behind a hidden tab.

Both problems come from the redirect living in the structure handler instead of where an index is turned into a view. I could just drop the return, but the forced call with index 3 would still select and refresh the hidden view before the redirect, and a later assignment of 3 would remain unprotected. Putting the rule at the top of OnSelectedQuarterIndexChanged covers both routes, and the structure handler can then always finish with the full refresh.

Take SelectedQuarterIndex at 3 when ShowQuarter4Tab becomes false. Today the index handler runs for 3, then for 4, and RefreshAllQuarterViews is never reached. With the rule moved, the call with 3 assigns 4 and returns, the nested call does the work for 4, and control comes back to the structure handler, which refreshes all views. With index 1 selected, the handler runs for 1 and the full refresh follows, both before and after.

The re-entry ends after one step, because 4 does not match the condition. Assigning 3 while the tab is hidden now ends at 4, which callers can notice; code that restores a saved index before setting the structure probably deserves a check. Tests should pin the full refresh after leaving Quarter 4 this way, the direct assignment of 3 with the tab hidden, and index 3 staying put while the tab is shown.

@@ -58,6 +58,15 @@
 
     partial void OnSelectedQuarterIndexChanged(int value)
     {
+        // Index 3 has no visible tab while the Quarter 4 tab is hidden, so selection moves to the
+        // final view at index 4. That assignment re-enters this handler, which does the work below
+        // for the new index.
+        if (value == 3 && !ShowQuarter4Tab)
+        {
+            SelectedQuarterIndex = 4;
+            return;
+        }
+
         // Indexes 0 to 3 pick the quarter views and 4 picks the final view; any other index, for
         // example -1 or 5, falls back to Q1View.
         ActiveQuarterView = value switch
@@ -246,18 +255,12 @@
         OnPropertyChanged(nameof(SettingsRemarksDescription));
 
         // Force-refresh derived bindings that depend on the active quarter view,
-        // quarter-label helpers, and class-record header text.
+        // quarter-label helpers, and class-record header text. The handler also moves selection
+        // off a Quarter 4 tab that the new structure hides.
         OnSelectedQuarterIndexChanged(SelectedQuarterIndex);
 
-        // When the Quarter 4 tab is hidden while index 3 is selected, selection moves to the final
-        // view at index 4. That assignment runs OnSelectedQuarterIndexChanged again, and the
-        // return skips RefreshAllQuarterViews on this path.
-        if (!ShowQuarter4Tab && SelectedQuarterIndex == 3)
-        {
-            SelectedQuarterIndex = 4;
-            return;
-        }
-
+        // Runs whichever tab was selected, including after such a move, so every quarter view
+        // picks up the new structure.
         RefreshAllQuarterViews();
     }
 
